Starting the application a second time while it is already open does not behave well. The second copy tries to open the same trace log that the first copy keeps open for writing, and it dies at startup with an unhandled error. The user gets no clear explanation.

When a copy is already running, a new start should simply tell the user so and quit. It should not touch the trace log or open a second window. Starting normally after the first copy has closed must keep working as it does now.

Main opens "DrariRix.log" with a FileStream in FileMode.Append before anything else happens, and keeps it open for the whole message loop. That constructor opens the file for writing and shares it only for reading. A second process doing the same thing while the first is still running therefore gets an IOException on that very first line. Nothing catches it, so the second start ends in a crash report instead of a message. Two windows driving the same acquisition at once would probably be unwanted anyway, so the sensible behaviour is a single instance.

I could catch the IOException around the FileStream and show a message there. That would confuse "another copy is running" with a log that is read-only or locked by some other program. It would also still let two instances run whenever the log happened to open. A named Mutex states the intent directly. The first process creates it and owns it. Any later process is told through the createdNew out parameter that it already exists.

The check goes at the very top of Main, before the log is opened, so a refused start leaves the log untouched. It creates the Mutex with initiallyOwned true under a fixed name. If firstInstance comes back false, it closes its own handle, shows an information MessageBox and returns. The MessageBox appears before Application.EnableVisualStyles has run, so it is drawn without visual styles. That is acceptable for a one-line notice. It creates no WinForms Control, so SetCompatibleTextRenderingDefault is still legal afterwards on the normal path.

After the using block that closes the log, the first instance calls ReleaseMutex and then Close on the mutex. Close is used rather than Dispose to match how the stream is handled. That later reference matters: without it, the JIT could treat the local as dead and let the mutex be collected mid-run, which would silently drop the guard. The release happens on the same STA thread that acquired the mutex, as ReleaseMutex requires. The summary of Main gains a sentence describing the new behaviour, and System.Threading is imported. No Timer is used in the file, so that import creates no ambiguity with the Forms Timer.

Take a user who double-clicks the program while it is already open. Today the second process throws IOException from the FileStream constructor and shows the runtime's crash dialog. With the check, firstInstance is false, the user sees "DrariRix is already running.", and the process returns with the log unchanged. A first start gets firstInstance true and runs exactly as before. If the first instance crashes, the OS closes its handle and destroys the unused mutex, so the next start again gets firstInstance true and is not locked out. Under Mono, named mutexes are probably not shared between processes in every configuration. There the check may not hold, which degrades to today's behaviour rather than anything worse.

A test should start one instance and then a second one while the first is open. It should check that the second shows the notice and exits, and that the log contains only the first instance's traces. After closing the first instance, a fresh start must open the window normally.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 using System.Security.AccessControl;
 using System.IO;
@@ -14,10 +15,23 @@
     {
         /// <summary>
         /// Point d'entrée principal de l'application.
+        /// A second start while the application is running tells the user so and quits before
+        /// touching the trace log.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // Only one instance may run at a time: a second one would fail to open the trace log,
+            // which the first keeps open for writing until it ends.
+            bool firstInstance;
+            Mutex instanceMutex = new Mutex(true, "DrariRix.SingleInstance", out firstInstance);
+            if (!firstInstance)
+            {
+                instanceMutex.Close();
+                MessageBox.Show("DrariRix is already running.", "DrariRix",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Create or append to the trace log file
             using (FileStream fs = new FileStream("DrariRix.log", FileMode.Append))
             {
@@ -41,6 +55,9 @@
                 fs.Dispose();
                 fs.Close();
             }
+            // Referencing the mutex here also keeps it alive for the whole run.
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Close();
         }
 
         /// <summary>
